Right now the body helpers can only teleport a joint: the hand jumps to its target in one assignment and no frame is played in between. Real players sweep a hand through a button or an enemy, so anything that depends on how a joint moves across frames never sees that motion. Tests that need it write their own loops of placing the hand and stepping a frame. The body should offer two more ways to move a joint of both avatars: to a target over a given time, and at a steady velocity until a condition holds, capped at a minute.

The body helpers drive the scene the way a tracked player would. `Stand` sets each joint's local position from `StandingPose`, `Reach` sets a joint's world position on every `BodyAvatarer` under the `Player`, and `Wait` and `LookUntil` advance the engine one `FrameTime` at a time. `LookUntil` already models a gradual action that runs until something happens. Joints have no such counterpart. `Reach` is the only way to move a hand to a chosen place, and it is instant: it assigns the position and returns without playing a frame.

That gap shows in the program. One gaze test moves the right hand upward through a button at a chosen speed. It calls `Reach` with a height of `button.min.y + 0.1f + speed * time` and then `Engine.Step(Body.FrameTime)` in its own loop. The example program also calls `Reach` and then steps a frame by hand. Touching and pushing probably depend on where a joint is from one frame to the next, so a teleport skips the motion that a player's arm would produce. Each caller that needs motion rebuilds the same loop, which is the awkward part.

I want two helpers. `Move` takes a joint, a world position and a number of seconds. It walks the joint in a straight line from where it is now to that position and plays one frame per step. `MoveUntil` takes a joint, a velocity in metres per second and a condition. It shifts the joint by `velocity * FrameTime` each frame until the condition holds or a minute has passed, and it returns whether the condition held. `MoveUntil` copies the shape of `LookUntil` on purpose: the same `time < 60 && !condition()` loop and the same final `return condition()`. That way a test can write `Assert.True(...)` around it the same way it does around the gaze helper.

I considered giving `Reach` an optional duration instead of adding `Move`. That would keep one name, but `Reach` means "put it there now and play nothing", and the example program and scene test rely on it not advancing the engine. Mixing frame stepping into it behind a default argument would make it easy to misread. A separate method keeps `Reach` exactly as it is.

`Stand`, `Reach` and now both new methods all need the avatarers of the player. The lookup `Object.FindObjectOfType<Player>().GetComponentsInChildren<BodyAvatarer>()` is already written out twice. I'll move it into a small private `Avatarers()` method and use it everywhere. `GetComponentsInChildren<T>` returns an array, so `Stand` and `Reach` still loop over the same objects in the same order. The two moving helpers fetch the array once before their loops and do not search the scene again every frame.

`Move` needs each avatar's own starting point. The header says both avatars follow the same body, but nothing forces their joints to sit in the same place before the call. So I record the start per avatarer and interpolate each one toward the common target. The frame count is `Mathf.RoundToInt(seconds / FrameTime)`, floored at 1. I use rounding rather than truncating to an int because `0.5f / (1 / 60f)` can come out a hair below 30 in floats, and truncation would then give 29 frames. On the last frame I assign the target itself rather than a lerp at t = 1, so the joint ends exactly on the requested position with no rounding residue. The order matches what callers already do: the joint is placed first and the frame is played after.

Here is an example. The right hand starts at the standing pose, (0.25, 0.85, 0.1) under an unmoved player. Today, `Reach` to (0.25, 1.15, 0.1) puts it there immediately, and zero frames run. With `Move` to the same point over 0.5 seconds, there are 30 frames. The hand rises by 0.01 each frame, to 0.86, 0.87 and so on, and it is at exactly 1.15 when the 30th frame is stepped. With `MoveUntil` at velocity (0, 0.5, 0), each frame raises the hand by 0.5 / 60, about 0.0083 m. If the condition is already true on entry, no frame is played and the method returns true, just as `LookUntil` does.

For edge cases, a duration of zero or less still gives one frame: the joint lands on the target and one frame is played. A caller who wants no frame at all keeps using `Reach`. A zero velocity in `MoveUntil` simply holds the joint still while frames play, which is equivalent to waiting on a condition. The one-minute cap counts time in the same float steps as `LookUntil`, so both helpers give up after the same number of frames. `Wait` stays as it is. Changing its counting to rounded frames could alter how many frames existing tests play, and that is not what this is about.

The header comment should say that joints can be placed at once or moved over frames, so that it matches the new behaviour. Every existing call keeps compiling and behaving the same. `Stand`, `Reach`, `Wait`, `LookAt` and `LookUntil` keep their signatures, and `Stand` and `Reach` only change how they find the avatarers.

A test should pin down several things. After `Move` over 0.5 seconds, the joint sits exactly on the target, and the engine has advanced 30 frames. Both avatars' joints end on the same point even if they started apart. `MoveUntil` returns false after the minute when the condition never holds, and it returns true without stepping when the condition is already true. The gaze test's hand-written sweep could then be rewritten on top of `MoveUntil` and should pass unchanged.

@@ -1,5 +1,6 @@
 // The host's part: the tracking service, the headset and the player's body, as they would move the
-// scene's objects. The joints of both avatars follow the same body.
+// scene's objects. The joints of both avatars follow the same body; they are placed at once, or moved
+// over frames as a player's arms and legs would move.
 using System.Collections.Generic;
 using UnityEngine;
 using ValriTo.ImmotionRoom.LittleBoots.Avateering;
@@ -33,11 +34,19 @@
         };
 
         /// <summary>
+        /// The avatarers of both avatars of the player.
+        /// </summary>
+        static BodyAvatarer[] Avatarers()
+        {
+            return Object.FindObjectOfType<Player>().GetComponentsInChildren<BodyAvatarer>();
+        }
+
+        /// <summary>
         /// Puts every joint of both avatars in the standing pose.
         /// </summary>
         public static void Stand()
         {
-            foreach (BodyAvatarer avatarer in Object.FindObjectOfType<Player>().GetComponentsInChildren<BodyAvatarer>())
+            foreach (BodyAvatarer avatarer in Avatarers())
                 foreach (var joint in StandingPose)
                     avatarer.GetJointTransform(joint.Key).localPosition = joint.Value;
         }
@@ -58,8 +67,28 @@
         /// </summary>
         public static void Reach(TrackingServiceBodyJointTypes joint, Vector3 position)
         {
-            foreach (BodyAvatarer avatarer in Object.FindObjectOfType<Player>().GetComponentsInChildren<BodyAvatarer>())
+            foreach (BodyAvatarer avatarer in Avatarers())
                 avatarer.GetJointTransform(joint).position = position;
+        }
+
+        /// <summary>
+        /// Moves a joint of both avatars in a straight line to a place of the world over some seconds,
+        /// playing a frame at each step; the joint ends exactly on the place.
+        /// </summary>
+        public static void Move(TrackingServiceBodyJointTypes joint, Vector3 position, float seconds)
+        {
+            BodyAvatarer[] avatarers = Avatarers();
+            var starts = new Vector3[avatarers.Length];
+            for (int i = 0; i < avatarers.Length; i++)
+                starts[i] = avatarers[i].GetJointTransform(joint).position;
+            int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                for (int i = 0; i < avatarers.Length; i++)
+                    avatarers[i].GetJointTransform(joint).position =
+                        frame == frames ? position : Vector3.Lerp(starts[i], position, (float)frame / frames);
+                Engine.Step(FrameTime);
+            }
         }
 
         /// <summary>
@@ -91,5 +120,21 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Moves a joint of both avatars at a steady velocity, in metres per second, until a condition holds,
+        /// or for a minute at most; says whether it held.
+        /// </summary>
+        public static bool MoveUntil(TrackingServiceBodyJointTypes joint, Vector3 velocity, System.Func<bool> condition)
+        {
+            BodyAvatarer[] avatarers = Avatarers();
+            for (float time = 0; time < 60 && !condition(); time += FrameTime)
+            {
+                foreach (BodyAvatarer avatarer in avatarers)
+                    avatarer.GetJointTransform(joint).position += velocity * FrameTime;
+                Engine.Step(FrameTime);
+            }
+            return condition();
+        }
     }
 }
